The search for custom field types in a folder gives up on a whole assembly as soon as one of its types fails. If a single type needs a dependency that is not deployed, or one type fails while it is examined or registered, none of the remaining field types in that DLL is reported, although they are perfectly usable.

The healthy field types of such an assembly should still be reported. Every failure must still reach the error callback, which may therefore be called more than once for the same file. Unreadable files should be treated as they are today.

FindCustomFieldsInDirectory puts everything it does with a file into one try block: reading the assembly name, finding or loading the assembly, listing its types, reading the attribute of each type and calling foundCustomField. The only catch hands the exception to onError and moves on to the next file. The unit of failure is therefore the file, while the unit of interest to the caller is the field type. Anything that goes wrong with one type takes with it every type of the file that has not had its turn yet.

The worst case is assembly.GetTypes(). When even one type in the assembly cannot be loaded, typically because its base class or an interface lives in an assembly that is not deployed, the method throws ReflectionTypeLoadException and returns nothing. The exception does carry the result, though: its Types array holds every type that did load, with null in the slots of those that did not. The present catch treats it like any other exception, so that partial result is thrown away.

Take a plugin DLL with three marked field types, A, B and C, where B derives from a class in a missing assembly. Under the present lines GetTypes() throws, onError is called once, foundCustomField is never called and found stays as it was. With the new lines onError is still called once with the same exception, Types yields A, null and C, the null is dropped, and foundCustomField is called for A and for C. The user loses the one field that cannot work, not all three.

The second case is a failure further along. Reading custom attributes can throw for one type, and so can the callback. Suppose all three types load but foundCustomField throws for A. Today found holds A, onError gets the exception, and B and C are never looked at. Afterwards onError gets the same exception for A, and B and C are then reported normally, so the callback runs three times where it now runs once. That calls for a try around the work on each type, inside the type loop.

Simply nesting a second try inside the present one is tempting, but it goes wrong when onError itself throws. A caller may well do that to abort the scan. An exception raised by onError in an inner catch would land in the outer catch, which would call onError a second time with its own exception. Today such an exception leaves the method directly, and I want to keep that. So the two guarded regions have to sit side by side: getting the types of a file goes into a private method with its own catches, ReadTypes, and the loop guards only the handling of one type. An exception thrown in a catch block is not picked up by a sibling catch of the same try, so in both places whatever onError throws still propagates.

ReadTypes keeps the steps for the name, the already loaded assembly and LoadFrom exactly as they are. It has a specific catch for ReflectionTypeLoadException, which reports and then returns the non-null entries, and a general one, which reports and returns Type.EmptyTypes. A native DLL, for which GetAssemblyName throws BadImageFormatException, therefore behaves as before: one call to onError, no types, on to the next file. I pass the original exception on without wrapping it, because the handler in the designer, HandleAssemblyReflectionException, probably inspects the exception type or its LoaderExceptions; that still has to be checked there, but passing the same object is safe either way.

I also considered swallowing the partial load failure, since the scan can now continue. That would be wrong: somebody who deploys a plugin without its dependency needs to hear about it, and today they do. The visible difference is in frequency and order. A file can now produce several calls to onError, one for the incomplete load and one for each type that fails later, and the load failure arrives before the fields of that file are reported. The summary comment has to say so, because it currently reads as if a file were either readable or not.

I leave the order of found.Add and foundCustomField alone. A type whose callback throws stays in found, so it is not offered again. The designer scans its base directory and then the extra bin path with the same list, and moving the Add would make a failing registration run, and fail, a second time whenever the second folder leads to the same loaded type. That is a separate question from losing the neighbouring types.

For callers the signature stays the same, and so do the results for assemblies in which nothing fails. What does change is that fields which used to be missing now turn up, which is the purpose. A type that loads but still touches a missing assembly through its attributes is covered as well: it fails in the per-type try and costs only itself.

A test should pin down three things. The first is an assembly with one unloadable type: its other marked types are reported, and onError is called once with ReflectionTypeLoadException. The second is a callback that throws for one type: the later types still arrive, and onError receives that exception. The third is a text file named as a DLL: one error and no types. The callback case is the easiest to build, since it only needs a folder with an assembly that holds two marked types. It is also worth asserting that an exception thrown by onError leaves the method after a single call.

@@ -35,7 +35,9 @@
         /// Reports the field types marked with CustomFieldAttribute in the assemblies (*.dll) of a
         /// folder, each type once: found holds the types reported so far, so a second folder adds only
         /// new ones. An assembly already loaded is read as loaded. A file that cannot be read is handed
-        /// to onError; a missing folder is skipped.
+        /// to onError; a missing folder is skipped. When only some types of an assembly fail, the others
+        /// are still reported: onError is called once if the types load only in part, and once for each
+        /// type that fails after that, so it can be called several times for one file.
         /// </summary>
         public static void FindCustomFieldsInDirectory(string directory, Action<Type, CustomFieldAttribute> foundCustomField,
             List<Type> found, Action<FileInfo, Exception> onError)
@@ -44,13 +46,9 @@
                 return;
             foreach (var file in new DirectoryInfo(directory).GetFiles("*.dll"))
             {
-                try
+                foreach (var type in ReadTypes(file, onError))
                 {
-                    var name = AssemblyName.GetAssemblyName(file.FullName);
-                    var assembly = AppDomain.CurrentDomain.GetAssemblies()
-                        .FirstOrDefault(a => AssemblyName.ReferenceMatchesDefinition(a.GetName(), name))
-                        ?? Assembly.LoadFrom(file.FullName);
-                    foreach (var type in assembly.GetTypes())
+                    try
                     {
                         var attribute = (CustomFieldAttribute)type.GetCustomAttributes(typeof(CustomFieldAttribute), false).FirstOrDefault();
                         if (attribute == null || found.Contains(type))
@@ -58,11 +56,40 @@
                         found.Add(type);
                         foundCustomField(type, attribute);
                     }
+                    catch (Exception exception)
+                    {
+                        // Only this type is lost, the rest of the assembly is still searched.
+                        onError(file, exception);
+                    }
                 }
-                catch (Exception exception)
-                {
-                    onError(file, exception);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly file that can be loaded. Types that cannot be loaded, for
+        /// example because a dependency is missing, are left out and the failure is handed to onError.
+        /// A file that cannot be read at all is handed to onError too and gives no types.
+        /// </summary>
+        private static IEnumerable<Type> ReadTypes(FileInfo file, Action<FileInfo, Exception> onError)
+        {
+            try
+            {
+                var name = AssemblyName.GetAssemblyName(file.FullName);
+                var assembly = AppDomain.CurrentDomain.GetAssemblies()
+                    .FirstOrDefault(a => AssemblyName.ReferenceMatchesDefinition(a.GetName(), name))
+                    ?? Assembly.LoadFrom(file.FullName);
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                onError(file, exception);
+                // Types has a null in the place of each type that could not be loaded.
+                return exception.Types.Where(t => t != null);
+            }
+            catch (Exception exception)
+            {
+                onError(file, exception);
+                return Type.EmptyTypes;
             }
         }
 
